The projected horizon of the Miller Cylindrical Auxiliary Sphere projection always runs from pole to pole. A caller that works with a narrower range of latitudes, say 60° south to 60° north, has no way to get a matching projected rectangle and must repeat the projection's y formula and radius choice itself. Let callers ask for the projected horizon between two latitudes, given in radians on the auxiliary sphere. Latitudes past a pole should count as the pole, and a range with nothing in it should give null. The existing pole-to-pole horizon must keep exactly its present values.

The projected horizon here is one rectangle with two corners. Its x limits are plus and minus π times the radius htsf, each pulled in by 1e-6, and its y limits are two fixed expressions, one with tan(0.05π) and one with tan(0.45π). The comment beside them says where those come from: they are the y formula 1.25·htsf·ln tan(π/4 + 0.4φ) evaluated at φ = ∓90°. So the latitude is already part of the calculation, but it has been worked out in advance and frozen at the poles.

That is fine for the question "what can this projection produce at all", and less useful for anyone who wants the rectangle for part of the globe. horizonPCS takes only sph and parm, so there is no place to say which latitudes matter. A caller would have to copy the y formula and also the choice of htsf, which the file header says depends on the auxiliary sphere type in parm slot 12. Two copies of that choice could drift apart, and the result would be a rectangle at the wrong scale.

I want the latitude range to be an input of the code that already builds the rectangle. The body of horizonPCS therefore becomes horizonPCSBand, with latmin and latmax as extra arguments, and horizonPCS calls it with the two poles. The radius choice and the filling of the PeHorizon then exist once and serve both questions.

I considered carrying the limits in spare parm slots, which would need no new method. I reject that because parm holds projection parameters, and slots that look free here may well have a meaning in other code. Callers that leave stray values in them would get a different horizon without asking for one. Another way is to let the caller take the full rectangle and scale its y values, but y is not linear in latitude, so that gives wrong limits for every band with an edge anywhere other than at a pole or the equator.

The signature of horizonPCS has to stay as it is. A table elsewhere in the program takes this class's vector entry, and the horizon function is probably reached through that entry with just sph and parm. A separately named method, instead of an overload of horizonPCS, also leaves no doubt about which function is meant wherever the name is used as a delegate.

The full horizon must not move, not even in the last bit, since results may be compared or stored elsewhere. Computing π/4 + 0.4·(−π/2) in floating point need not give the same double as 0.05·π. So the new limitY helper keeps the two present expressions for a latitude at or beyond a pole and uses the general formula only strictly between them. horizonPCS passes −HALF_PI and HALF_PI, lands in those two branches, and gets the same arithmetic as today. The same branches hold any latitude past a pole at the pole, so the tangent never sees an angle outside its useful range.

Take a sphere with a = 6378137 and es = 0, where htsf is simply a. Today the y limits are about ∓2.3034 times the radius, roughly ∓14,691 km, whatever range the caller has in mind. With the new lines horizonPCS still gives those values. Asking for −π/3 to π/3, which is 60° on either side of the equator, puts tan(21°) and tan(69°) into the formula and gives about ∓1.1968 times the radius, roughly ∓7,634 km. The x limits are the same in both cases.

A range reaching over the pole shows the other path. From 80° to 100° the lower limit comes from tan(77°), about 1.832 times the radius, and the upper one is held at the pole value of about 2.3034 times the radius. From 100° to 120° nothing of the globe is left, and both limits would collapse onto the pole, so that request returns null.

Null is already what this method gives when it has no horizon to offer, as the else branch after the coordinates shows, so I use it for empty ranges too. The check is written as !(latmin < latmax), which covers equal limits, reversed limits and NaN in one comparison. Two further comparisons handle a band that lies wholly at or beyond one pole. None of these can be true for the two values horizonPCS passes, so the existing horizon never becomes null because of them.

One point needs stating in the parameter comments: the latitudes are those on the auxiliary sphere, in radians. For some auxiliary sphere types the projection probably converts geodetic latitude before it applies the formula, and I still have to check how the forward code does that. Converting silently here would be a guess, whereas a caller who holds geodetic latitudes on an ellipsoid can convert them first. The file header also needs a sentence about the band.

A test should pin horizonPCS to exact equality with the two pole expressions, and require the same corners from horizonPCSBand over the full range. It should check the ±60° band to a small tolerance, and a band starting at the equator, where rounding in the tangent can leave a y that is tiny but not exactly zero. Equal, reversed and NaN limits and a band beyond either pole should all give null, and a band from 80° to 100° should match the one from 80° to 90°.

@@ -3,7 +3,8 @@
  * Auxiliary Sphere projection and registers them in one PeHorzListEntry under code 43103. The
  * geographic horizon comes from PeHorizonGCSrtns.normalCylindrical and the information from
  * PeHznMillerCylindrical.pcsinfo. Only the projected horizon is built here, scaled by a radius
- * picked from the auxiliary sphere type in parm slot 12, the slot that defaults fills.
+ * picked from the auxiliary sphere type in parm slot 12, the slot that defaults fills. horizonPCS
+ * runs from pole to pole; horizonPCSBand gives the same rectangle limited to a band of latitudes.
  */
 using System;
 
@@ -14,17 +15,42 @@
 	/// </summary>
 	internal class PeHznMillerCylindricalAuxiliarySphere 
 	{
+		// Latitude of the north pole in radians.
+		private const double HALF_PI = System.Math.PI/2.0;
+
 		internal static PeHorizon[] horizonGCS (double[] sph, double[] parm)
 		{
 			return PeHorizonGCSrtns.normalCylindrical (sph, parm);
 		}  // horizonGCS
 
-		internal static PeHorizon[] horizonPCS (double[] sph, double[] parm) 
+		internal static PeHorizon[] horizonPCS (double[] sph, double[] parm)
+		{
+			return horizonPCSBand (sph, parm, -HALF_PI, HALF_PI);
+		}  // horizonPCS
+
+		/// <summary>
+		/// Projected horizon limited to the latitudes between latmin and latmax.
+		/// </summary>
+		/// <param name="sph">semimajor axis and eccentricity squared</param>
+		/// <param name="parm">projection parameters, as for horizonPCS</param>
+		/// <param name="latmin">southern limit, in radians on the auxiliary sphere</param>
+		/// <param name="latmax">northern limit, in radians on the auxiliary sphere</param>
+		/// <returns>
+		/// One rectangular horizon, or null if the band is empty. A limit beyond a pole
+		/// counts as that pole.
+		/// </returns>
+		internal static PeHorizon[] horizonPCSBand (double[] sph, double[] parm,
+			double latmin, double latmax)
 		{
 			PeHorizon[] retval;
 			double        a    = sph[0];
 			double        es   = sph[1];
 			double        htsf;
+
+			// The negated comparison also turns away NaN. A band that lies wholly at or
+			// beyond one pole would collapse onto that pole, so it is empty as well.
+			if (!(latmin < latmax) || latmin >= HALF_PI || latmax <= -HALF_PI)
+				return null;
 
 			if (PeMacros. PE_SPHERE (es))
 				htsf = a;
@@ -59,17 +85,30 @@
 				if (retval[0].coord != null)
 				{
 					retval[0].coord[0, 0] = htsf*-System.Math.PI + 1e-6;
-					// Each y limit is 1.25·htsf·ln tan(π/4 + 0.4φ) at φ = ∓90°: tan(0.05π) ≈ 0.158
-					// gives about −2.303·htsf, and tan(0.45π) gives about +2.303·htsf.
-					retval[0].coord[0, 1] = htsf*System. Math.Log (System. Math.Tan (0.05*System.Math.PI))/0.8;
+					retval[0].coord[0, 1] = limitY (htsf, latmin);
 					retval[0].coord[1, 0] = htsf* System.Math.PI - 1e-6;
-					retval[0].coord[1, 1] = htsf*System. Math.Log (System. Math.Tan (0.45*System.Math.PI))/0.8;
+					retval[0].coord[1, 1] = limitY (htsf, latmax);
 				}
 				else
 					retval = null;
 			}
 			return retval;
-		}  // horizonPCS 
+		}  // horizonPCSBand
+
+		/// <summary>
+		/// Projected y of a latitude on a sphere of radius htsf, held at the poles.
+		/// </summary>
+		private static double limitY (double htsf, double lat)
+		{
+			// y is 1.25·htsf·ln tan(π/4 + 0.4φ). At φ = ∓90° tan(0.05π) ≈ 0.158 gives about
+			// −2.303·htsf, and tan(0.45π) gives about +2.303·htsf. The poles have their own
+			// expressions so that rounding in the sum cannot shift the full horizon.
+			if (lat <= -HALF_PI)
+				return htsf*System.Math.Log (System.Math.Tan (0.05*System.Math.PI))/0.8;
+			if (lat >= HALF_PI)
+				return htsf*System.Math.Log (System.Math.Tan (0.45*System.Math.PI))/0.8;
+			return htsf*System.Math.Log (System.Math.Tan (0.25*System.Math.PI + 0.4*lat))/0.8;
+		}  // limitY
 
 		internal static int defaults(PeParameter[] parms)
 		{
